The stylesheet builder can only produce CSS laid out for reading: every declaration sits on its own tab-indented line, with spaces after colons and blank lines between rules. That suits someone inspecting the output, but in a shipped stylesheet it is only extra characters. Whoever creates the builder should be able to ask for a compact stylesheet instead, with the same rules, the same order and the same values, but no indentation, line breaks or blank lines. A builder created the way it is today must keep producing exactly the text it produces now.

The builder's output has one fixed look. `AppendSelectorStartBlock` writes the selector, a space, a brace and a line break. Each Map helper writes a tab, the property, a colon, a space, the value, a semicolon and another line break. `AppendSelectorEndBlock` puts the closing brace on its own line, and `AppendEmptyLine` adds a blank one. None of that whitespace means anything to a browser, and there is no way to ask for the CSS without it.

The cause is that layout is spelled out wherever something is written. The pattern of `IndentationSpaces`, property name, colon and space is repeated inside every interpolated string in the Map helpers. An option that only touched the brace helpers would leave all the declarations indented, so the declaration format first needs a single home. That home is a small `AppendDeclaration` helper which takes a property and a finished value and decides how the two are laid out.

The tempting shortcut is to leave the helpers alone and squeeze whitespace out of the finished string. I don't want that, because the buffer mixes layout with data. `ImagePath` goes inside a quoted url, and a path such as "img/main panel.png" contains a space that has to survive. `FontFamily` can be a list with spaces in it, and a selector such as ".a b" depends on its space to mean "b inside a". A text pass would have to parse CSS to know which spaces are safe. At the point of writing, the builder already knows.

A second alternative is a separate compact builder class. It would have to repeat the whole sequence of rules, and since rule order decides the cascade, two copies that drift apart could style the same theme differently. One sequence of rules with two layouts rules that out.

The choice belongs in the constructor. It describes how a given builder writes, it should not change halfway through a buffer, and this way the signature of `Build` stays as it is. I keep the parameterless constructor and have it chain to the new one with `false`, so it is still a real constructor and not a call that relies on an optional argument. The web HMI builder in the project creator constructs `CssBuilder` with no arguments, so it compiles as before and gets the readable layout. Turning compact output on there is a separate decision that I leave alone.

Take a base style with Color "#333333", BackgroundColor "white", Padding 8 and Margin 0 under the selector "body". Today that gives "body {" on one line, then four tab-indented lines, "color: #333333;", "background-color: white;", "padding: 8px;" and "margin: 0px;", then "}" on its own line. The default layout keeps precisely that. The compact layout gives body{color:#333333;background-color:white;padding:8px;margin:0px;} with nothing after the brace, so the next rule starts right there. The last semicolon before the brace could legally go as well, but dropping it would mean tracking which declaration is last, for one character per rule, so I keep it.

The second example is the image rule, with ImagePath "img/main panel.png". The present line is a tab followed by background-image: url("img/main panel.png"); and the default layout still writes that. In compact form it becomes background-image:url("img/main panel.png"); and the space inside the quotes is untouched, because the whole url expression reaches `AppendDeclaration` as a value and values are never altered.

The border width needs some care. Its present text has two spaces between "px" and "!important", so a width of 1 gives "border-width: 1px  !important;". That looks like a slip, but tidying it would change the default output, which has to stay identical. I pass the value with both spaces. The compact layout therefore carries them too, giving "border-width:1px  !important;", which is valid CSS. Making an exception for one value would break the simple rule that compact mode changes layout and never values.

Number formatting does not shift either. Today sizes such as Padding, FontSize and OutlineWidth are formatted through string interpolation inside the `AppendLine` call. They are still interpolated, only one step earlier, when the value with its "px" is put together. The strings for colours, outline and border styles and font families are handed over as they are, and an empty one still yields a declaration with nothing after the colon, as it does now.

The buffer is created in the constructor and never cleared, so a second `Build` on the same instance returns the earlier stylesheet followed by the new one. I leave that behaviour alone in both layouts. In compact mode the second copy follows directly after the last closing brace, which is still well-formed CSS since a brace ends a rule without any separator. Because the flag is read-only, one buffer can never hold a mixture of the two layouts.

Some comments need to follow. The file's opening comment talks about tab-indented lines and blank lines, which is now true only of the default, so it gets a paragraph that says so and also states that the examples in the other comments use the default layout. The notes on the indentation constant, on opening a rule and on the blank-line helper need the same correction, since compact output uses none of the three.

A test should pin the default first: for a fixed theme, the parameterless constructor and the one given `false` should return the same text as the present code, including the two spaces before "!important". For the compact layout I would check that the result has no tab or line break when the theme values have none, that the body example comes out as written above, and that an image path with a space survives. A comparison of both layouts, reduced to their selectors and declarations, should show the same list in the same order. That last check matters most, because the cascade depends on it.

@@ -6,6 +6,10 @@
  * given, and numeric sizes get a "px" suffix. Because every helper appends to the same buffer, the
  * order of calls in Build is the order of the rules in the CSS, and that order decides which rule
  * wins in the cascade.
+ *
+ * That is the default layout, and the examples in the comments below show it. A compact builder
+ * writes the same rules and values in the same order, but without indentation, line breaks, blank
+ * lines, or the spaces before braces and after colons.
  */
 using GarreZa.Hmi.Controls.Wpf.Theme;
 using GarreZa.Hmi.Controls.Wpf.Theme.Models;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Prefix written before every declaration line; it holds a single tab, so each property sits
-    /// one tab inside its rule.
+    /// one tab inside its rule. The compact layout does not use it.
     /// </summary>
     private const string IndentationSpaces = "\t";
     /// <summary>
@@ -25,10 +29,23 @@
     /// returns the earlier stylesheet followed by the new one.
     /// </summary>
     private StringBuilder _builder;
+    /// <summary>
+    /// True when rules are written without indentation and line breaks.
+    /// </summary>
+    private readonly bool _compact;
 
     public CssBuilder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for a compact stylesheet, false for the readable default layout.
+    /// </summary>
+    public CssBuilder(bool compact)
     {
         _builder = new StringBuilder();
+        _compact = compact;
     }
 
     /// <summary>
@@ -285,33 +302,57 @@
     private void AppendSelectorStartBlock(string elementName)
     {
         // The doubled brace in the interpolated string produces one literal "{", giving for
-        // example "body {".
+        // example "body {", or "body{" in the compact layout.
+        if (_compact)
+        {
+            _builder.Append($"{elementName}{{");
+            return;
+        }
+
         _builder.AppendLine($"{elementName} {{");
     }
 
     private void AppendSelectorEndBlock()
     {
+        if (_compact)
+        {
+            _builder.Append("}");
+            return;
+        }
+
         _builder.AppendLine("}");
+    }
+
+    private void AppendDeclaration(string property, string value)
+    {
+        // Only the text around the value depends on the layout; the value itself is never changed.
+        if (_compact)
+        {
+            _builder.Append($"{property}:{value};");
+            return;
+        }
+
+        _builder.AppendLine($"{IndentationSpaces}{property}: {value};");
     }
 
     private void MapThemeBaseStyles(ThemeBase themeBase)
     {
         // Four declarations in a fixed order. Color and BackgroundColor are copied as strings, and
         // Padding and Margin get "px" appended.
-        _builder.AppendLine($"{IndentationSpaces}color: {themeBase.Color};");
-        _builder.AppendLine($"{IndentationSpaces}background-color: {themeBase.BackgroundColor};");
-        _builder.AppendLine($"{IndentationSpaces}padding: {themeBase.Padding}px;");
-        _builder.AppendLine($"{IndentationSpaces}margin: {themeBase.Margin}px;");
+        AppendDeclaration("color", themeBase.Color);
+        AppendDeclaration("background-color", themeBase.BackgroundColor);
+        AppendDeclaration("padding", $"{themeBase.Padding}px");
+        AppendDeclaration("margin", $"{themeBase.Margin}px");
     }
 
     private void MapTextColorThemeStyles(string textColor)
     {
-        _builder.AppendLine($"{IndentationSpaces}color: {textColor};");
+        AppendDeclaration("color", textColor);
     }
 
     private void MapBackgroundColorThemeStyles(string color)
     {
-        _builder.AppendLine($"{IndentationSpaces}background-color: {color};");
+        AppendDeclaration("background-color", color);
     }
 
     private void MapAccentColorThemeStyles(GeneralTheme generalThemeBase)
@@ -323,7 +364,7 @@
     {
         // ImagePath is wrapped in double quotes inside url(), so "img/bg.png" becomes
         // background-image: url("img/bg.png");.
-        _builder.AppendLine($"{IndentationSpaces}background-image: url(\"{generalThemeBase.ImagePath}\");");
+        AppendDeclaration("background-image", $"url(\"{generalThemeBase.ImagePath}\")");
     }
 
     private void MapOutputParameterBackgroundColorThemeStyles(GeneralTheme generalThemeBase)
@@ -335,8 +376,8 @@
 
     private void MapNavigationThemeStyles(NavigationTheme navigationTheme)
     {
-        _builder.AppendLine($"{IndentationSpaces}font-family: {navigationTheme.FontFamily};");
-        _builder.AppendLine($"{IndentationSpaces}font-size: {navigationTheme.FontSize}px;");
+        AppendDeclaration("font-family", navigationTheme.FontFamily);
+        AppendDeclaration("font-size", $"{navigationTheme.FontSize}px");
     }
 
     private void MapThemeControlStyles(ControlThemeBase controlThemeBase)
@@ -344,25 +385,29 @@
         // Widths get "px", while style and colour strings pass through, so OutlineStyle and
         // BorderStyle must be CSS keywords such as "solid". Border width is marked !important so
         // it overrides other border-width rules for the element.
-        _builder.AppendLine($"{IndentationSpaces}outline-width: {controlThemeBase.OutlineWidth}px;");
-        _builder.AppendLine($"{IndentationSpaces}outline-style: {controlThemeBase.OutlineStyle};");
-        _builder.AppendLine($"{IndentationSpaces}outline-color: {controlThemeBase.OutlineColor};");
-        _builder.AppendLine($"{IndentationSpaces}border-width: {controlThemeBase.BorderWidth}px  !important;");
-        _builder.AppendLine($"{IndentationSpaces}border-style: {controlThemeBase.BorderStyle};");
-        _builder.AppendLine($"{IndentationSpaces}border-color: {controlThemeBase.BorderColor};");
+        AppendDeclaration("outline-width", $"{controlThemeBase.OutlineWidth}px");
+        AppendDeclaration("outline-style", controlThemeBase.OutlineStyle);
+        AppendDeclaration("outline-color", controlThemeBase.OutlineColor);
+        AppendDeclaration("border-width", $"{controlThemeBase.BorderWidth}px  !important");
+        AppendDeclaration("border-style", controlThemeBase.BorderStyle);
+        AppendDeclaration("border-color", controlThemeBase.BorderColor);
     }
 
     private void MapThemeControlWithLabelStyles(ControlThemeBaseWithLabel controlThemeBaseWithLabel)
     {
         // The font size gets "px"; the family string is written as given, for example Arial,
         // sans-serif.
-        _builder.AppendLine($"{IndentationSpaces}font-family: {controlThemeBaseWithLabel.FontFamily};");
-        _builder.AppendLine($"{IndentationSpaces}font-size: {controlThemeBaseWithLabel.FontSize}px;");
+        AppendDeclaration("font-family", controlThemeBaseWithLabel.FontFamily);
+        AppendDeclaration("font-size", $"{controlThemeBaseWithLabel.FontSize}px");
     }
 
     private void AppendEmptyLine()
     {
-        // Separates rules with a blank line for readability; CSS ignores it.
-        _builder.AppendLine();
+        // Separates rules with a blank line for readability; CSS ignores it, so the compact layout
+        // leaves it out.
+        if (!_compact)
+        {
+            _builder.AppendLine();
+        }
     }
 }
